Three of the level layouts for the world-map sections are typed out in full: once for theme 9, once for theme 18 and once for every other theme from 5 upward. They are the same 42 points, except that the last point of the catch-all layout sits slightly elsewhere. Any fix to one of these points has to be made three times, and a missed copy quietly moves a level button on some themes only. The layout should be defined once. Every theme must still get exactly the positions it gets today, including that different final point.

SetLevelPosition picks a layout from a switch on themeIndex. Theme 0 has its own 16 points and themes 1 to 4 share 32. After that the switch has three sections, case 9, case 18 and default, and each builds its own 42-element Vector3 array literal. The comment at case 9 already says that the default's last point is the only one that differs. Comparing the arrays confirms it. The case 18 literal matches case 9 point for point and ends on (-0.89f, 45.25f, -5f). The default literal matches both up to the 41st point, (1.58f, 44.21f, -5f), and then ends on (-1.27f, 45.14f, -5f).

So the same 41 coordinates live in three places, and the differences are hard to see. Each array spans more than forty lines, with trailing tabs and occasional "// 3", "// 6" markers. Spotting that only the last line of the default differs means reading the blocks side by side. If someone moves level 20 on the shared path and updates only case 9, themes 18 and 5 to 8 keep the old point. Nothing in the code flags that. This is the awkward part of the method, and I want it gone without changing a single coordinate any theme receives.

My plan is to fold case 18 and default into the case 9 section. C# allows several labels, including default, on one switch section, so "case 9: case 18: default:" stacked above one array literal is valid. Themes 9 and 18 then run the same statements they run today. Every other index not caught by case 0 or cases 1 to 4 runs them too, which is what the default did. This covers 5 to 8, 10 to 17 and 19 upward, and a negative index as well. After the array is built, a check on themeIndex replaces the last element for every theme except 9 and 18. The replacement value is a new private static readonly Vector3 next to the theme field, holding exactly (-1.27f, 45.14f, -5f).

The code itself suggests other ways to do this, and I don't like them. One is to lift the 42 points into a static readonly array field and have every case assign it. That moves the whole literal, which roughly doubles the churn. It also creates a real hazard: levelPositions is public, and the override for the default themes writes into the array. With a shared static array, the first default theme to initialise would overwrite the last point for themes 9 and 18 as well. A clone would avoid that, but it adds allocation logic for no gain.

A "goto case 9" from the default section is out too. Control never comes back, so there would be no place to apply the different last point. Keeping the literal where it is and building it fresh on every call avoids both problems. Each Init gets its own array, so writing its last element cannot leak into another section.

The old comment at case 9 also needs rewriting. It currently speaks of "the default case" as a separate list whose last point differs. Afterwards there is no separate default list. I'll say that 9, 18 and every unlisted index share the layout, and that only 9 and 18 keep the listed last point, with the rest switched to the other final point after the array. The "Themes 5 to 8 and any index not listed" wording folds into that sentence. The new static field gets a summary comment naming who uses it, in the same style as the existing doc comments on levelPositions and topPosition.

Take themeIndex 18. Today it matches case 18, gets a fresh 42-element array, and element 41 is (-0.89f, 45.25f, -5f). Afterwards it matches the merged section and gets the fresh 42-element literal. The condition "themeIndex != 9 && themeIndex != 18" is false, so element 41 stays (-0.89f, 45.25f, -5f). Every other element comes from the same literal that case 9 already used, and those match the old case 18 values.

Now themeIndex 7. Today it falls to default and gets the default literal, ending (1.58f, 44.21f, -5f), (-1.27f, 45.14f, -5f). Afterwards it lands in the merged section and first gets (1.58f, 44.21f, -5f), (-0.89f, 45.25f, -5f). The condition is true, so element 41 becomes the static value (-1.27f, 45.14f, -5f). The final array equals the old one element for element, and its length is still 42. This matters because the scene handler probably loops over it to place the level buttons via map.levelPositions[i].

The early return is untouched. When the inspector already filled levelPositions, the method returns before the sprite names and before the switch, so the override never runs on a preset array. Theme 0 and themes 1 to 4 keep their own sections and never reach the check. The sprite naming above the switch is unchanged. For themeIndex 7 it still yields "worldmap_8" and "worldmap_8_2", because that arithmetic depends only on themeIndex and not on the layout.

Some edge cases. themeIndex 9 is itself a default-style index for sprite purposes, but it has always had its own layout section, and it keeps the listed last point. A very large index, or a negative one, still lands where default put it and still ends on (-1.27f, 45.14f, -5f). Negative indices would probably fail earlier anyway, when DataContainer's themes list is indexed in Init, so they need no special handling here. The check uses levelPositions.Length - 1 rather than a literal 41. If someone later lengthens the shared path, the distinct final point still lands on the last level and not in the middle.

On ordering inside the section: the last point has to be replaced after the literal is assigned and before break. Nothing else in the section reads the array in between, so no intermediate state is visible. The field is static readonly and a value type, so assigning it into the array copies it. A later change to one section's array cannot alter the constant.

Nothing else in the class depends on which case label produced the array. SetThemeArea reads only its own transform and the top and bottom children, and SetStarBoxes reads the theme record. Callers that set themeIndex, call Init and then read levelPositions or top see no difference. The public members that callers use stay exactly as they are: themeIndex, levelPositions, top, Init, SetFire, GetFire and ShowFire.

A test should pin the whole output rather than a sample. For every themeIndex from 0 to about 20, record the levelPositions that Init produces today, starting from an empty array, and compare after the change element by element with exact float equality. The values come straight from the same literals, so there is no rounding to tolerate. Themes 9 and 18 in particular must still end on (-0.89f, 45.25f, -5f), and 5, 8, 10, 17 and 19 must end on (-1.27f, 45.14f, -5f). The test should also initialise two instances with different default-range indices and check that each keeps its own array, so that no shared-array aliasing slips in later. A last case should give the component a non-empty levelPositions before Init and confirm that it comes back unchanged, override included.

@@ -44,6 +44,12 @@
 	private float bottomPosition;
 
 	private Theme theme;
+
+	/// <summary>
+	/// Last level position for themes that take the shared 42-point layout, except themes 9 and 18,
+	/// which keep the layout's own last point.
+	/// </summary>
+	private static readonly Vector3 defaultLastLevelPosition = new Vector3 (-1.27f, 45.14f, -5f);
 
 	/// <summary>
 	/// theme must be assigned first, because SetLevelPosition reads its name and SetStarBoxes reads
@@ -142,8 +148,11 @@
 			};
 			break;
 		case 9:
-			// Themes 9, 18 and the default case use 42 points. Themes 5 to 8 and any index not
-			// listed take the default, whose last point is the only one that differs.
+		case 18:
+		default:
+			// Themes 9, 18 and every index not listed above (5 to 8, 10 to 17, 19 and on) share
+			// this 42-point layout. Only themes 9 and 18 keep the last point as listed; the others
+			// get defaultLastLevelPosition in its place once the array is built.
 			levelPositions = new Vector3[] {
 				new Vector3 (-0.47f, 3.56f, -5f),
 				new Vector3 (1.73f, 3.4f, -5f),
@@ -188,98 +197,11 @@
 				new Vector3 (1.58f, 44.21f, -5f),
 				new Vector3 (-0.89f, 45.25f, -5f)
 			};
-			break;
-		case 18:
-			levelPositions = new Vector3[] {
-				new Vector3 (-0.47f, 3.56f, -5f),
-				new Vector3 (1.73f, 3.4f, -5f),
-				new Vector3 (4.21f, 4.16f, -5f),	// 3
-				new Vector3 (4.44f, 6.55f, -5f),	
-				new Vector3 (2.42f, 7.46f, -5f),	
-				new Vector3 (-0.08f, 7.08f, -5f),	// 6
-				new Vector3 (-2.82f, 6.91f, -5f),
-				new Vector3 (-4.47f, 8.43f, -5f),	
-				new Vector3 (-3.7f, 10.98f, -5f),	// 9
-				new Vector3 (-1.31f, 11.04f, -5f),	
-				new Vector3 (1.29f, 10.6f, -5f),	
-				new Vector3 (3.85f, 11.1f, -5f),	// 12
-				new Vector3 (4.36f, 13.65f, -5f),
-				new Vector3 (2.14f, 14.4f, -5f),	
-				new Vector3 (-0.4f, 14.6f, -5f),		
-				new Vector3 (-2.71f, 15.55f, -5f),
-				new Vector3 (-4.27f, 17.76f, -5f),	
-				new Vector3 (-2.89f, 19.8f, -5f),
-				new Vector3 (-0.59f, 20.88f, -5f),	
-				new Vector3 (1.91f, 21.88f, -5f),
-				new Vector3 (3.54f, 23.32f, -5f),	
-				new Vector3 (3.92f, 26.22f, -5f),
-				new Vector3 (1.97f, 27.42f, -5f),
-				new Vector3 (-0.54f, 27.14f, -5f),
-				new Vector3 (-3.28f, 27.12f, -5f),
-				new Vector3 (-4.77f, 28.87f, -5f),
-				new Vector3 (-3.56f, 31.01f, -5f),
-				new Vector3 (-1.15f, 30.86f, -5f),
-				new Vector3 (1.5f, 30.52f, -5f),
-				new Vector3 (3.91f, 31.32f, -5f),
-				new Vector3 (4.46f, 33.89f, -5f),
-				new Vector3 (2.36f, 34.93f, -5f),
-				new Vector3 (-0.15f, 34.58f, -5f),
-				new Vector3 (-2.89f, 34.38f, -5f),
-				new Vector3 (-4.53f, 35.89f, -5f),
-				new Vector3 (-3.31f, 38.07f, -5f),
-				new Vector3 (-0.84f, 38.13f, -5f),
-				new Vector3 (1.65f, 38.61f, -5f),
-				new Vector3 (3.47f, 40.14f, -5f),
-				new Vector3 (3.71f, 42.88f, -5f),
-				new Vector3 (1.58f, 44.21f, -5f),
-				new Vector3 (-0.89f, 45.25f, -5f)
-			};
-			break;
-        default:
-			levelPositions = new Vector3[] {
-				new Vector3 (-0.47f, 3.56f, -5f),
-				new Vector3 (1.73f, 3.4f, -5f),
-				new Vector3 (4.21f, 4.16f, -5f),	// 3
-				new Vector3 (4.44f, 6.55f, -5f),	
-				new Vector3 (2.42f, 7.46f, -5f),	
-				new Vector3 (-0.08f, 7.08f, -5f),	// 6
-				new Vector3 (-2.82f, 6.91f, -5f),
-				new Vector3 (-4.47f, 8.43f, -5f),	
-				new Vector3 (-3.7f, 10.98f, -5f),	// 9
-				new Vector3 (-1.31f, 11.04f, -5f),	
-				new Vector3 (1.29f, 10.6f, -5f),	
-				new Vector3 (3.85f, 11.1f, -5f),	// 12
-				new Vector3 (4.36f, 13.65f, -5f),
-				new Vector3 (2.14f, 14.4f, -5f),	
-				new Vector3 (-0.4f, 14.6f, -5f),		
-				new Vector3 (-2.71f, 15.55f, -5f),
-				new Vector3 (-4.27f, 17.76f, -5f),	
-				new Vector3 (-2.89f, 19.8f, -5f),
-				new Vector3 (-0.59f, 20.88f, -5f),	
-				new Vector3 (1.91f, 21.88f, -5f),
-				new Vector3 (3.54f, 23.32f, -5f),	
-				new Vector3 (3.92f, 26.22f, -5f),
-				new Vector3 (1.97f, 27.42f, -5f),
-				new Vector3 (-0.54f, 27.14f, -5f),
-				new Vector3 (-3.28f, 27.12f, -5f),
-				new Vector3 (-4.77f, 28.87f, -5f),
-				new Vector3 (-3.56f, 31.01f, -5f),
-				new Vector3 (-1.15f, 30.86f, -5f),
-				new Vector3 (1.5f, 30.52f, -5f),
-				new Vector3 (3.91f, 31.32f, -5f),
-				new Vector3 (4.46f, 33.89f, -5f),
-				new Vector3 (2.36f, 34.93f, -5f),
-				new Vector3 (-0.15f, 34.58f, -5f),
-				new Vector3 (-2.89f, 34.38f, -5f),
-				new Vector3 (-4.53f, 35.89f, -5f),
-				new Vector3 (-3.31f, 38.07f, -5f),
-				new Vector3 (-0.84f, 38.13f, -5f),
-				new Vector3 (1.65f, 38.61f, -5f),
-				new Vector3 (3.47f, 40.14f, -5f),
-				new Vector3 (3.71f, 42.88f, -5f),
-				new Vector3 (1.58f, 44.21f, -5f),
-				new Vector3 (-1.27f, 45.14f, -5f)
-			};
+			if(themeIndex != 9 && themeIndex != 18){
+				// The array is built fresh on every call, so replacing its last point here does not
+				// touch the layout of any other section.
+				levelPositions[levelPositions.Length - 1] = defaultLastLevelPosition;
+			}
 			break;
 		}
 	}
